When a ticket moves into approval through anything other than a user or an automation, its approvers are never told and the ticket can sit waiting unnoticed. Approvers should get their first approval notifications whatever caused the change. Such origins should still produce no status-change notifications.

The switch on the origin type does two jobs at once. It picks the generator for status-change notifications, and through the `return` in its `default` branch it also decides whether the InApproval check is reached at all. The first job depends on the origin, because there is one generator for user changes and one for automation changes. The second does not: `CreateFirstNotifications` takes only the ticket's id, so nothing in that call needs to know who or what moved the ticket.

I let the `default` branch break out of the switch instead of leaving the method, so the InApproval check applies to every origin. The alternative is to call the approval generator inside the `default` branch as well, but that duplicates the condition and invites the two copies to drift apart. I also don't want to route other origins through the user or automation generator, since those notifications would probably describe the wrong kind of change.

Take an origin that is neither User nor Automation with a new status of InApproval. Today the handler returns and creates nothing; afterwards it calls `CreateFirstNotifications` with the `TicketId`, and the unit of work is saved. With the same origin and any other status, no generator runs, so there should still be no save, which is what the `wasTicketUpdated` flag is for. A user moving a ticket into InApproval still gets the status-change notifications first and the approval ones second, before the single save. The comments that say other origins get nothing become false, so they have to change too.

The handler is registered in the notifications handler group, and that registration is unaffected. I still have to check that the approval generator assumes nothing about the origin, though its single argument suggests it does not. Tests should pin down three cases: another origin into InApproval creates approval notifications and saves, another origin into a different status creates nothing and does not save, and a user change into InApproval produces both kinds with one save.

@@ -1,9 +1,8 @@
 /*
  * Creates notifications when a ticket's status changes. The origin type selects the user-change or
- * automation-change generator. For those two origins, a new status of InApproval also calls the
- * approval generator's CreateFirstNotifications with the ticket's TicketId. Any other origin
- * returns immediately, so it gets neither status nor approval notifications. The unit of work is
- * saved once at the end.
+ * automation-change generator; any other origin gets no status notifications. Whatever the origin,
+ * a new status of InApproval also calls the approval generator's CreateFirstNotifications with the
+ * ticket's TicketId. The unit of work is saved once at the end, and only if a generator has run.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -50,14 +49,16 @@
                     wasTicketUpdated = true;
                     break;
                 default:
-                    // Returning here also skips the InApproval check below, so approval
-                    // notifications are created only for a user or automation origin.
-                    return;
+                    // Other origins have no status-change notifications. The InApproval check
+                    // below still applies to them, because approvers have to act no matter
+                    // what moved the ticket.
+                    break;
             }
 
-            // Runs after the status-change notifications rather than instead of them. For example,
-            // a user moving a ticket into InApproval produces both kinds of notification before
-            // the single save.
+            // Runs for every origin, after any status-change notifications rather than instead of
+            // them. For example, a user moving a ticket into InApproval produces both kinds of
+            // notification before the single save, while an origin without a status-change
+            // generator produces only the approval ones.
             if(domainEvent.NewStatus == TicketStatus.InApproval)
             {
                 _ticketAwaitsYourApprovalNotificationGenerator.CreateFirstNotifications(domainEvent.TicketId);
